The debug wireframes for boxes, oriented boxes and spheres are drawn with whatever depth state the device has at that moment. With ordinary depth testing, any edge behind already drawn geometry disappears, so a volume inside a mesh or behind a wall can't be checked. Callers should be able to ask, per call and for all three shapes, for the wireframe to show through what has already been drawn. Existing calls must keep working and look as they do now, and a see-through call must leave the device's depth state as it found it.

The axis-aligned box overload does everything in one body: it creates the effect if needed, copies the corners into the shared vertex array, sets view and projection, and then applies each pass and issues a line list. Nowhere in that sequence does it look at or set the depth state. The oriented-box overload has the same shape, and the sphere's draw calls likewise go out without any depth setting next to them. Visibility of the lines is therefore decided by whoever last configured the device.

That is a reasonable default for a wireframe that should sit in the scene, but it works against the debugging purpose. A bounding volume usually wraps a mesh, so some of its edges pass behind that mesh, and a volume belonging to something behind a wall vanishes completely. Those are the cases where I most want to see the box. A caller can switch the device state around the call today, but then each call site has to remember to put it back.

A concrete case makes the gap plain. Suppose the device has the stock DepthStencilState.Default, a wall has left 0.5 in the depth buffer at some pixel, and a box edge lands there at depth 0.8. The default comparison is less-or-equal, 0.8 is not less than or equal to 0.5, and the edge pixel is rejected. With the present lines there is no argument that changes this outcome. With the option set, the draw runs under DepthStencilState.None, the comparison is skipped, and the edge pixel is written in the requested color.

I want the choice to be made per call, not through a static switch on the class. A switch would be fewer lines, but it would be hidden state that one debug view sets and another inherits, and mixing depth-tested boxes with a see-through one in the same frame would mean toggling it back and forth. A boolean argument called onTop keeps the decision where the shape is drawn.

I add that argument through new overloads, not as an optional parameter on the existing methods. The signatures in use now stay exactly as they are, so both source callers and already built ones keep working. I know the engine tests call the two box forms with a box and a color and the sphere form with a sphere alone; those calls still bind to the same methods, which simply forward false.

The two box bodies are near duplicates, and that matters here. Adding the save, switch and restore to each would give me two copies of state handling to keep in step. The only real difference between them is the type whose GetCorners is called. So I move the shared work into one private method, DrawCorners, which takes the corner array, the color and the flag, and each box overload becomes a single forwarding call. The comments about the lazily created effect, the untouched World matrix and the twelve line primitives move along with the code they describe.

One small ordering difference follows from this: the corners are now computed before the effect is created on the first call, where today the effect comes first. Neither step depends on the other, so the picture is the same. The note about relying on at least CornerCount corners still applies, except that it now covers whatever either box type hands in, and I reword it accordingly.

The state handling itself is deliberately narrow. When the flag is set, I remember the device's current DepthStencilState, assign DepthStencilState.None just before the pass loop, and assign the remembered object back right after it. When the flag is false, nothing is assigned at all. I prefer that to always assigning a default, because a caller that has set up its own depth state before drawing a wireframe must keep getting that state honored.

Restoring matters as much as switching. If the device starts on DepthStencilState.Default and a see-through box left None behind, the next mesh drawn without setting its own state would stop testing and writing depth, and a debugging aid would corrupt the scene it is meant to explain. With the restore in place, the device goes from Default to None for the duration of the lines and back to Default. If it started on DepthStencilState.DepthRead, it ends on DepthRead, because I hand back the object I read and not a fixed one.

I leave out a try/finally around the draw. If applying a pass or issuing the primitives throws, the frame is already lost, and the drawing code here has no error handling of that kind. Wrapping just this state change would suggest a recovery path that the rest of the method doesn't offer.

The sphere needs the same treatment but not the same helper, since it draws three rings from buffers under different world matrices. I switch the state once before its pass loop and restore it once after the loop, so all three rings fall under the same choice. Setting it per ring would do the same thing three times over. BasicEffect does not set a depth state of its own when a pass is applied, so the repeated Apply calls between rings don't undo the switch.

There is a limit worth stating in the comments. DepthStencilState.None also turns off depth writing, so the lines leave no depth behind them. In the example above the buffer still holds 0.5 after the edge is drawn, and anything rendered later at that pixel can cover the line. The option shows a shape through what is already there, which means the call belongs after the scene geometry. I put that in the summary of the box and sphere overloads so nobody expects a line drawn early in the frame to survive.

Where the depth state is already off, or there is no depth buffer on the current target, the option changes nothing visible, which is the right result. It also doesn't affect clipping: edges outside the camera's near and far planes are still cut, because that happens independently of the depth comparison. I don't try to work around that, since the request is about occlusion only. The wording of the shared vertex array's comment also has to change, because it speaks of both box overloads and there will be four.

A test should pin down three things for each shape. With something nearer already drawn over the whole volume, the plain call should leave no lines visible while the call with the flag true does. After a call with the flag true, the device's DepthStencilState should be the same object it was before, checked with a state other than the default so that a hard-coded reset would fail. And the existing two-argument box calls and the one-argument sphere call should still draw as before. The rendering host used by the tests probably returns something like a count of drawn pixels, which would suit the first check, but that still has to be confirmed.

@@ -4,7 +4,8 @@
  * eight corners into one shared vertex array and joins them with a fixed edge list. Sphere drawing
  * draws one unit circle three times with different world transforms. Effects and GPU buffers are
  * created on first use and kept in static fields, so Engine.GraphicsDevice must exist before the
- * first draw.
+ * first draw. Each shape follows the device's current depth state unless the caller asks for it on
+ * top, in which case depth testing is off for that one call and the old state is put back.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,7 +17,7 @@
     public static class DrawBoundingBoxes
     {
         /// <summary>
-        /// Shared by both box overloads and overwritten on each call; one entry per corner.
+        /// Shared by all box overloads and overwritten on each call; one entry per corner.
         /// </summary>
         static VertexPositionColor[] vertices = new VertexPositionColor[BoundingBox.CornerCount];
         /// <summary>
@@ -33,8 +34,40 @@
 
         public static void DrawBoundingBox(BoundingBox box, Color color)
         {
-            // Created on the first call and shared with the oriented-box overload; World is left
-            // at identity, so the corners are drawn as given.
+            DrawBoundingBox(box, color, false);
+        }
+
+        /// <summary>
+        /// Draws the edges of an axis-aligned box. With onTop set, edges hidden behind geometry
+        /// that is already drawn show as well. They write no depth, so call this after the scene
+        /// or later geometry can cover them.
+        /// </summary>
+        public static void DrawBoundingBox(BoundingBox box, Color color, bool onTop)
+        {
+            DrawCorners(box.GetCorners(), color, onTop);
+        }
+
+        public static void DrawBoundingBox(BoundingOrientedBox box, Color color)
+        {
+            DrawBoundingBox(box, color, false);
+        }
+
+        /// <summary>
+        /// Draws the edges of an oriented box; onTop works as it does for the axis-aligned box.
+        /// </summary>
+        public static void DrawBoundingBox(BoundingOrientedBox box, Color color, bool onTop)
+        {
+            DrawCorners(box.GetCorners(), color, onTop);
+        }
+
+        /// <summary>
+        /// Joins eight box corners with the fixed edge list. The depth state is only touched when
+        /// onTop is set, and is restored before returning.
+        /// </summary>
+        private static void DrawCorners(Vector3[] corners, Color color, bool onTop)
+        {
+            // Created on the first call and shared by every box overload; World is left at
+            // identity, so the corners are drawn as given.
             if (boxEffect == null)
             {
                 boxEffect = new BasicEffect(Engine.GraphicsDevice);
@@ -42,8 +75,8 @@
                 boxEffect.LightingEnabled = false;
             }
 
-            Vector3[] corners = box.GetCorners();
-
+            // Copies CornerCount corners, so this relies on either box type returning at least
+            // that many.
             for (int i = 0; i < BoundingBox.CornerCount; ++i)
             {
                 vertices[i].Position = corners[i];
@@ -52,6 +85,12 @@
 
             boxEffect.View = Engine.Services.GetService<Camera>().ViewMatrix;
             boxEffect.Projection = Engine.Services.GetService<Camera>().ProjectionMatrix;
+
+            DepthStencilState previousDepthState = Engine.GraphicsDevice.DepthStencilState;
+            if (onTop)
+            {
+                Engine.GraphicsDevice.DepthStencilState = DepthStencilState.None;
+            }
 
             int passCount = boxEffect.CurrentTechnique.Passes.Count;
 
@@ -62,44 +101,29 @@
                 Engine.GraphicsDevice.DrawUserIndexedPrimitives<VertexPositionColor>(PrimitiveType.LineList,
                     vertices, 0, BoundingBox.CornerCount, indices, 0, indices.Length / 2);
             }
-        }
-
-        public static void DrawBoundingBox(BoundingOrientedBox box, Color color)
-        {
-            if (boxEffect == null)
-            {
-                boxEffect = new BasicEffect(Engine.GraphicsDevice);
-                boxEffect.VertexColorEnabled = true;
-                boxEffect.LightingEnabled = false;
-            }
-
-            // Copies CornerCount corners, so this relies on the oriented box returning at least
-            // that many.
-            Vector3[] corners = box.GetCorners();
-
-            for (int i = 0; i < BoundingBox.CornerCount; ++i)
-            {
-                vertices[i].Position = corners[i];
-                vertices[i].Color = color;
-            }
-
-            boxEffect.View = Engine.Services.GetService<Camera>().ViewMatrix;
-            boxEffect.Projection = Engine.Services.GetService<Camera>().ProjectionMatrix;
-
-            int passCount = boxEffect.CurrentTechnique.Passes.Count;
-
-            for (int pass = 0; pass < passCount; pass++)
-            {
-                boxEffect.CurrentTechnique.Passes[pass].Apply();
-                Engine.GraphicsDevice.DrawUserIndexedPrimitives<VertexPositionColor>(PrimitiveType.LineList,
-                    vertices, 0, BoundingBox.CornerCount, indices, 0, indices.Length / 2);
+
+            // Put back the caller's state so that later draws are depth tested as before.
+            if (onTop)
+            {
+                Engine.GraphicsDevice.DepthStencilState = previousDepthState;
             }
         }
 
         static VertexPositionColor[] sphereVertices;
         static short[] sphereIndices;
         static BasicEffect sphereEffect;
+
         public static void DrawBoundingSphere(BoundingSphere sphere)
+        {
+            DrawBoundingSphere(sphere, false);
+        }
+
+        /// <summary>
+        /// Draws the sphere as three rings. With onTop set, parts hidden behind geometry that is
+        /// already drawn show as well. They write no depth, so call this after the scene or later
+        /// geometry can cover them.
+        /// </summary>
+        public static void DrawBoundingSphere(BoundingSphere sphere, bool onTop)
         {
             // Angle step between the CIRCLE_NUM_POINTS points on the circle.
             double radiansBetweenPoints = Util.TWOPI / CIRCLE_NUM_POINTS;
@@ -170,6 +194,13 @@
             sphereEffect.View = Engine.Services.GetService<Camera>().ViewMatrix;
             sphereEffect.Projection = Engine.Services.GetService<Camera>().ProjectionMatrix;
 
+            // Switched once here and restored after the loop, so all three rings are treated alike.
+            DepthStencilState previousDepthState = Engine.GraphicsDevice.DepthStencilState;
+            if (onTop)
+            {
+                Engine.GraphicsDevice.DepthStencilState = DepthStencilState.None;
+            }
+
             int passCount = sphereEffect.CurrentTechnique.Passes.Count;
 
             for (int i = 0; i < passCount; ++i)
@@ -198,6 +229,11 @@
                 Engine.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.LineStrip, 0, 0,
                                                             sphereVertices.Length, 0, CIRCLE_NUM_POINTS);
             }
+
+            if (onTop)
+            {
+                Engine.GraphicsDevice.DepthStencilState = previousDepthState;
+            }
         }
     }
 }
